When a closed incident report lacks data on both the main details tab and the investigation tab, validation names only the main details tab. The user fills that in, tries again, and only then learns that the investigation is incomplete too.

A caller should be able to get every incomplete tab from a single validation, main details first, and get nothing when the latest validation passed or none has run. The pass or fail answer and the single tab name that callers read today must stay as they are, and what is serialized for a report must not change.

Validate is described as two independent checks, but they are not independent in what they report. Every failing branch writes a tab description into IncompleteTabName and then returns false on the spot. The investigation check comes after the type-specific chain, so a failure in the chain means the investigation fields are never looked at. The summary says this openly: each failure returns at once, so only the first incomplete tab is named.

Take a closed dirty injury report with InjuryType null and InvRisk empty, assuming IsMissingStr treats both as missing, as its name and use suggest. Today the dirty injury branch sets IncompleteTabName to the main details description and returns false. The caller sends the user to that tab, the user fills in the injury type, and the next call goes on to fail on InvRisk and names the investigation tab. That is two round trips for something a single pass over the report could have said.

The cause is the early return, together with a result that has room for only one name. Both need attention. Dropping the returns alone would make the investigation branch overwrite IncompleteTabName, so callers would suddenly be sent to the second tab instead of the first. I therefore want a small list of tab descriptions beside the existing property, and a single helper that writes to both. The helper assigns IncompleteTabName only while the list is still empty, which preserves first-tab-wins.

With that in place each branch calls the helper and falls through. The chain is an if/else, so at most one of its branches can contribute a main details entry, and the list cannot contain that tab twice. Control then reaches the investigation check in every case, and the method ends by returning whether the list is empty. For the dirty injury example the result is false, IncompleteTabName is still the main details description, and the list holds main details followed by investigation.

The boolean is the part callers depend on most; the screen that reopens reports, for one, branches directly on Incident.Validate(). It comes out the same for every report: an entry is recorded exactly where false was returned before, and an empty list corresponds exactly to the paths that reached return true. The only additional work is evaluating the investigation condition after a main details failure, and that condition only reads and compares values.

One alternative is to put both descriptions into IncompleteTabName, joined with a comma. It needs no new member, but anything that compares that string with a tab description to choose which tab to open would stop matching. Such code probably exists, since the comment in the injury branch says the description is there so the caller can send the user to that tab. Another alternative is to split the two checks into separate public methods, but then every caller would have to know the order and combine the answers itself. Keeping Validate as the single entry point is simpler.

The class is a data contract and is also marked Serializable, so new state needs care. DataContractSerializer only takes members with DataMember, and a private field without that attribute stays out. Binary formatting works the other way round: it includes every field unless told otherwise, and an extra one would alter that form of the report. Marking the field NonSerialized keeps it out, and that suits what it holds, because the list describes one call on one instance and not the report itself.

That choice has a consequence: the field is null on any instance that has not been validated, including one that has just been deserialized, where neither a constructor nor a field initializer can be relied on to have run. The accessor therefore answers a null field with an empty array, and Validate creates a fresh list at the start of each call. Creating the list there also prevents entries from an earlier failure from surviving into a later result.

I expose the result through a method returning an array and not through a public property. Reflection-based tools that walk public properties, such as some serializers and object mappers, would pick up a new collection property on this class without being asked, while a method stays out of their way. The array is a copy, so a caller can keep it or reorder it without disturbing the instance, and a later Validate call does not alter what was handed out earlier.

I leave one existing trait alone. IncompleteTabName is not reset when a later call succeeds, so after a failure and then a pass it still holds the old description while the new result is empty. Clearing it would be tidier, but it would change what current readers of that property get, and nothing in this need requires it. Callers that want the state of the latest call have the new method for that.

Near miss reports are a useful boundary. The comment on the investigation check says any report whose parent is a near miss skips it, so a closed near miss with IncAct null yields one entry, main details, and never two. An open report of any type likewise has at most one. Only a closed report outside the excluded types can have both, and the summary on Validate should say so now that its sentence about returning at once no longer holds. The note at the top of the source also needs a mention of where the full set can be read.

A test should pin down the dirty injury case above: false, IncompleteTabName equal to the main details description, and two names in that order. Filling in the main details of the same instance and validating again should give just the investigation name, and completing that as well should give true and an empty array. I would add a report that has never been validated, expecting an empty array, and a serialization round trip after a failed call, expecting the copy to report no incomplete tabs.

@@ -3,8 +3,9 @@
  * property, plus three helpers that work on the filled-in values. Callers populate the properties,
  * may call SetChiefEngineerName and SetLocationAtSea to derive display fields, then call Validate
  * to check the fields required for the report's type and status. When a check fails, Validate
- * writes the description of the tab holding the missing data into IncompleteTabName and returns
- * false. Under DataContractSerializer only DataMember properties travel, so the five plain
+ * writes the description of the first tab holding missing data into IncompleteTabName and returns
+ * false; GetIncompleteTabNames then gives every tab that the call found incomplete. Under
+ * DataContractSerializer only DataMember properties travel, so the five plain
  * properties declared first stay local to the instance that computed them.
  */
 namespace EvraTo.Contracts.DtoClasses
@@ -23,6 +24,14 @@
     public class Incident
     {
         /// <summary>
+        /// Tabs found incomplete by the latest Validate call. It describes that call and not the
+        /// report, so NonSerialized keeps it out of the binary form as well. It is null until
+        /// Validate runs on this instance.
+        /// </summary>
+        [NonSerialized]
+        private List<string> incompleteTabNames;
+
+        /// <summary>
         /// Has no DataMember, so DataContractSerializer does not carry it; SetChiefEngineerName
         /// fills it from ChiefEngineerCrewId.
         /// </summary>
@@ -78,11 +87,15 @@
         /// Runs two independent checks and returns true only if both pass. The first check is an
         /// if/else chain, so at most one type-specific rule applies, and ReportTypeId is tested
         /// before ParentReportTypeId. The second check applies only to closed reports, and only to
-        /// report types outside its exclusion list. Each failure returns at once, so
-        /// IncompleteTabName names only the first tab found incomplete.
+        /// report types outside its exclusion list. Both checks always run, so a closed report
+        /// can have two incomplete tabs. IncompleteTabName names only the first of them, while
+        /// GetIncompleteTabNames returns them all, main details before investigation.
         /// </summary>
         public bool Validate()
         {
+            // Starts a new list on every call, so tabs from an earlier failure do not linger.
+            this.incompleteTabNames = new List<string>();
+
             // Injury and ill health reports require the largest set of main-details fields, and
             // only this set includes PaxDuty.
             if (this.ReportTypeId == EnumsHelper.GetKeyValue(HazOccTypeCodes.Injury) || this.ReportTypeId == EnumsHelper.GetKeyValue(HazOccTypeCodes.IllHealth))
@@ -100,8 +113,7 @@
                 {
                     // Gives the caller the main-details tab description so it can send the user to
                     // that tab.
-                    this.IncompleteTabName = EnumsHelper.GetDescription(HazOccTabs.MainDetails);
-                    return false;
+                    this.AddIncompleteTab(EnumsHelper.GetDescription(HazOccTabs.MainDetails));
                 }
             }
             else if (this.ReportTypeId == EnumsHelper.GetKeyValue(HazOccTypeCodes.DirtyInjury))
@@ -114,8 +126,7 @@
                 if (StaticMethods.IsMissingStr(this.InjuryType, this.TypeAcc, this.BodyArea, this.IncAct, reportedTo, areaSupervisor, areaSupervisorRank, this.AccComments) 
                     || StaticMethods.IsMissingDt(this.IncidentDate, this.ReportDate))
                 {
-                    this.IncompleteTabName = EnumsHelper.GetDescription(HazOccTabs.MainDetails);
-                    return false;
+                    this.AddIncompleteTab(EnumsHelper.GetDescription(HazOccTabs.MainDetails));
                 }
             }
             else if (this.ParentReportTypeId == EnumsHelper.GetKeyValue(HazOccTypeCodes.NearMiss))
@@ -124,8 +135,7 @@
                 // action text.
                 if (StaticMethods.IsMissingStr(this.Nmoperation, this.PossibleConsequences, this.IncAct))
                 {
-                    this.IncompleteTabName = EnumsHelper.GetDescription(HazOccTabs.MainDetails);
-                    return false;
+                    this.AddIncompleteTab(EnumsHelper.GetDescription(HazOccTabs.MainDetails));
                 }
             }
             else if (this.ReportTypeId == EnumsHelper.GetKeyValue(HazOccTypeCodes.Collison) || this.ReportTypeId == EnumsHelper.GetKeyValue(HazOccTypeCodes.StrandGround)
@@ -140,11 +150,11 @@
                 // decimal range, throws OverflowException instead of returning false.
                 if (StaticMethods.IsMissingStr(this.Operation) || StaticMethods.IsMissingBool(this.Damaged, this.DamagedThirdParty, this.DrugsFactor) || StaticMethods.IsMissingDec(Convert.ToDecimal(this.OilLtrsSea), Convert.ToDecimal(this.OilLtrsDeck)))
                 {
-                    this.IncompleteTabName = EnumsHelper.GetDescription(HazOccTabs.MainDetails);
-                    return false;
+                    this.AddIncompleteTab(EnumsHelper.GetDescription(HazOccTabs.MainDetails));
                 }
             }
 
+            // The investigation check does not depend on the outcome of the main details check.
             // The investigation check runs only when the status equals the Closed code.
             // Environmental, safety, complaint, security and medicine-illness report types skip
             // it, and so does any report whose parent is a near miss.
@@ -157,13 +167,37 @@
                 // risk text.
                 if (StaticMethods.IsMissingStr(this.InvAnal, this.InvRisk))
                 {
-                    // Points the caller to the investigation tab rather than the main details tab.
-                    this.IncompleteTabName = EnumsHelper.GetDescription(HazOccTabs.InvestigateAnalyses);
-                    return false;
+                    // Points the caller to the investigation tab, after the main details tab when
+                    // that one is incomplete too.
+                    this.AddIncompleteTab(EnumsHelper.GetDescription(HazOccTabs.InvestigateAnalyses));
                 }
             }
 
-            return true;
+            return this.incompleteTabNames.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the descriptions of all tabs that the latest Validate call found incomplete, in
+        /// the order they were checked. The array is a copy. It is empty when that call succeeded
+        /// or when Validate has not run on this instance.
+        /// </summary>
+        public string[] GetIncompleteTabNames()
+        {
+            return this.incompleteTabNames == null ? new string[0] : this.incompleteTabNames.ToArray();
+        }
+
+        /// <summary>
+        /// Records an incomplete tab. Only the first one of a Validate call goes into
+        /// IncompleteTabName.
+        /// </summary>
+        private void AddIncompleteTab(string tabName)
+        {
+            if (this.incompleteTabNames.Count == 0)
+            {
+                this.IncompleteTabName = tabName;
+            }
+
+            this.incompleteTabNames.Add(tabName);
         }
 
         /// <summary>
